The home screen dialog asks two things: whether to add or remove the plugin, and at which position. The position only matters when adding. Yet when the user picks the remove entry, the position combo stays fully active. It is drawn with the same black frame, and moving back from the first combo still jumps into it. This suggests the position affects a removal, which it does not. The position choice should look and behave as inactive while removal is selected, and return to normal when the user switches back to adding.

The form has two choices on screen. comboAddRemove holds two entries, and index 0 means add. comboOrder holds the positions "1" to "19". mitDone_Click reads comboOrder only in the add branch, where it passes comboOrder.SelectedIndex+1 to SetHomescreenPosition. In the else branch it passes 0, stores 0 in PrPluginPosition and never looks at comboOrder. So while removal is selected, the second combo has no effect on the outcome.

The form does not show this. Nothing reacts when comboAddRemove changes, so comboOrder stays enabled and keeps whatever position it was showing. frmHomeScreen_Paint draws the same black one-pixel outline around both combos whatever they contain. The focus wrap also treats comboOrder as always reachable. txtForLostFocus1_GotFocus moves focus straight to comboOrder, so moving back from comboAddRemove lands on a field that is irrelevant at that moment.

Here is an example. With a stored PrPluginPosition of 4, the form opens with "5" preselected in comboOrder and the add entry in comboAddRemove. If the user switches to remove, the screen still shows an editable "5" in a black frame. Moving back from comboAddRemove puts the cursor into that combo. The user can change it to "12" and press Done. SetHomescreenPosition(0) is called and 0 is stored, so the "12" is silently discarded. After the change, the same switch to remove greys out comboOrder and draws a grey frame around it. Moving back from comboAddRemove wraps onto comboAddRemove itself. Done still calls SetHomescreenPosition(0) and stores 0, exactly as before.

The core of the change is one small method, UpdateOrderState. It sets comboOrder.Enabled to whether comboAddRemove.SelectedIndex is 0. It only acts when the value really changes, and then it calls Invalidate, because the frames are drawn by the form's own Paint handler and not by the combos. A thin comboAddRemove_SelectedIndexChanged handler calls it. I keep the logic in its own method rather than in the event handler so that the constructor can call it once directly to set the starting state.

I could wire SelectedIndexChanged in InitializeComponentLand and InitializeComponentPort, next to the other event hookups. I wire it in the constructor instead, after both combos are filled and comboOrder.SelectedIndex is set. That way the handler never runs against a partly built form, and I do not have to keep the two layout methods in step for something that has nothing to do with layout. The constructor already holds everything that depends on the combo contents, such as the item lists and the preselection, so the hookup fits there. Calling UpdateOrderState once right after wiring makes the initial state explicit. Today comboAddRemove always starts at index 0, so this call changes nothing, but if the preselection ever changes, the position combo will follow it without further work.

Disabling comboOrder, rather than hiding it or clearing its selection, keeps the user's position intact. If someone flips to remove and then back to add, the combo still shows the same entry, and Done in the add branch uses it as before. Clearing the selection would leave SelectedIndex at -1 on the way back. The add branch would then call SetHomescreenPosition(0), which asks for removal, and store -1. A disabled control avoids that risk entirely, because its SelectedIndex is never touched.

The paint code needs a second pen. A disabled combo is drawn greyed by the system, and a solid black frame around it would look odd, so the outline uses Color.Gray when control.Enabled is false. The frame geometry stays the same. The bounds are offset by -1 and widened and heightened by one, so a combo at (5,115,310,23) still gets its outline at (4,114,311,24). Both pens are created and disposed inside each paint, like the single pen today, and the comment about disposal has to become plural to stay true.

Focus wrapping needs care in one direction only. txtForLostFocus1_GotFocus must not send focus to a disabled control, so it checks comboOrder.Enabled and falls back to comboAddRemove when removal is selected. With only one active combo, moving back from it simply lands on it again. The forward direction already works. txtForLostFocus_GotFocus always returns focus to comboAddRemove. A disabled comboOrder is probably skipped by normal tab movement, so moving forward from comboAddRemove reaches the trailing zero-width box and comes back to comboAddRemove. That handler needs no change.

The comment on txtForLostFocus1 in InitializeComponentLand says that focus is passed to comboOrder. That stops being true while removal is selected, so the comment has to describe both cases. The portrait layout wires the same handler but has no comment there, so nothing in it becomes wrong. The comment in the remove branch of mitDone_Click should also say that comboOrder is disabled in that case and that its value is ignored, so the link between the two parts of the form is written down where the value is dropped.

Some edge cases need checking. UpdateOrderState is also called at construction, while comboOrder is still enabled by default and the add entry is selected. The equality check then skips the assignment and the Invalidate, so no extra repaint is queued before the form is shown. The user cannot change comboAddRemove while comboOrder has focus, so disabling a focused control is not a realistic path. Even if it happened, focus would probably move on through the normal tab order. The tests for this form build it with a null parent and drive mitDone through both branches. Their observable results do not change: the same SetHomescreenPosition argument and the same stored value for each selection.

The behaviour callers depend on stays the same. The constructor signature, the menu items, the stored PrPluginPosition values and the WriteGlobalEntity call at the end of mitDone_Click are all unchanged. MenuHandler still creates the form with its active form, shows it as a dialog and disposes it. The only differences are visual and in focus movement, and they appear only while the remove entry is selected.

Some things should be pinned down in a test. After construction, comboOrder.Enabled is true. Setting comboAddRemove.SelectedIndex to 1 makes it false, and setting it back to 0 makes it true again with the earlier comboOrder.SelectedIndex unchanged. For instance, "5" at index 4 stays at index 4 across the round trip. Another case selects remove, sets comboOrder to some other index, presses Done, and checks that the stored position is still 0. A focus test can check that focusing txtForLostFocus1 ends on comboAddRemove while removing and on comboOrder while adding.

I considered also dimming labelOrder. The image label draws its own text over the shared background bitmap, and it is not clear that its Enabled state changes how it renders. I leave it alone rather than rely on behaviour I would first have to confirm. The greyed combo and its grey frame already carry the message, and the label still correctly names what the combo is for.

@@ -91,6 +91,12 @@
 			// comboOrder holds the 19 entries "1".."19", so PrPluginPosition must lie in 0..18
 			// here. A stored 4 selects "5".
 			comboOrder.SelectedIndex = pos;
+
+			// The position only matters when adding. The handler is wired only now, after both
+			// combos are filled and preselected, so it never runs against a half-built form.
+			// Calling UpdateOrderState once brings comboOrder into line with the preselected entry.
+			comboAddRemove.SelectedIndexChanged += new System.EventHandler(this.comboAddRemove_SelectedIndexChanged);
+			UpdateOrderState();
 
 			comboAddRemove.Focus();
 		}
@@ -164,7 +170,8 @@
 			this.txtForLostFocus1.Size = new System.Drawing.Size(0, 24);
 			// This zero-width box sits before comboAddRemove in Controls. When it gets focus,
 			// focus is passed to comboOrder, so moving back from the first combo wraps to the
-			// last.
+			// last. While "remove" is selected comboOrder is disabled, and focus goes back to
+			// comboAddRemove instead.
 			this.txtForLostFocus1.GotFocus += new System.EventHandler(this.txtForLostFocus1_GotFocus);
 			// 
 			// labelAddRemove
@@ -350,7 +357,8 @@
 			else
 			{
 				// Position 0 asks for removal. The stored value is then 0, the same index that "1"
-				// uses, so the next open preselects "1".
+				// uses, so the next open preselects "1". comboOrder is disabled while "remove" is
+				// selected, and its selection is ignored here.
 				if(BriroLixLogic.HomeScreen.HomeScreenIntegration.SetHomescreenPosition(0))
 					GlobalFunctions.GetGlobals().PrPluginPosition = 0;
 			}
@@ -370,6 +378,8 @@
 			GlobalFunctions.SendDestroyMessage();
 
 			Pen pen = new Pen(Color.Black);
+			// A disabled combo gets a grey outline so the frame matches the greyed control.
+			Pen disabledPen = new Pen(Color.Gray);
 			Rectangle r;
 			//Define border
 			foreach(Control control in new Control[] {comboAddRemove, comboOrder})
@@ -381,11 +391,12 @@
 				r.Offset(-1, -1);
 				r.Width  += 1;
 				r.Height += 1;
-				e.Graphics.DrawRectangle(pen, r);
-			}
-			// The pen is disposed at the end of each paint because a new one is created on every
-			// paint.
+				e.Graphics.DrawRectangle(control.Enabled ? pen : disabledPen, r);
+			}
+			// Both pens are disposed at the end of each paint because new ones are created on
+			// every paint.
 			pen.Dispose();
+			disabledPen.Dispose();
 		}
 
 		/// <summary>
@@ -401,9 +412,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The position only matters when the plugin is added. While "remove" is selected the
+		/// position combo is disabled so it no longer looks like part of the choice; it is left
+		/// out of the focus wrap and drawn with a grey outline. Its selection is kept, so
+		/// switching back to "add" restores the previous position.
+		/// </summary>
+		private void UpdateOrderState()
+		{
+			bool adding = (comboAddRemove.SelectedIndex == 0);
+			if (comboOrder.Enabled != adding)
+			{
+				comboOrder.Enabled = adding;
+				// The outlines are drawn by frmHomeScreen_Paint, so repaint to update their colour.
+				Invalidate();
+			}
+		}
+
+		private void comboAddRemove_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOrderState();
+		}
+
 		private void txtForLostFocus1_GotFocus(object sender, System.EventArgs e)
 		{
-			comboOrder.Focus();
+			// A disabled comboOrder cannot take focus, so the wrap stays on comboAddRemove.
+			if (comboOrder.Enabled)
+				comboOrder.Focus();
+			else
+				comboAddRemove.Focus();
 		}
 
 		private void txtForLostFocus_GotFocus(object sender, System.EventArgs e)
